The compare window test that drops two files waits without limit for the comparison, so a stall hangs the whole test run, and a comparison that ends in an error goes unmentioned. Either case should fail the test promptly with the real cause.

After the drop, the test spins on `window.Comparing.IsCompleted`, sleeping 10 ms and running dispatcher jobs each time round. Nothing bounds that loop. If the comparison never ends, the test never ends either, and the run stops without saying which expectation was broken. The second gap is quieter: `IsCompleted` is also true for a task that faulted or was cancelled, so the loop exits normally and the test goes on to its path assertions as if there were a result. The exception held by the task is never looked at, and whatever fails later is probably a missing comparison, which points away from the cause.

I want the wait to live in a small helper next to `InView`, because a deadline, a message and a rethrow no longer fit on one line in the middle of the test. Blocking on the task with a timeout looks simpler, but this code runs on the UI thread and the comparison probably posts work back to it, so the dispatcher has to keep being pumped. The helper takes the window instead of a task, so `Comparing` is still read afresh on every pass, as it is now, in case a job starts another comparison.

With a comparison that never completes, the present loop runs for ever; the new one fails an assertion once 30 seconds have passed, with a message saying so. With one that faults on an unreadable page, say, the present loop simply exits, while the new helper throws that same exception. A comparison that finishes in 200 ms passes through as before, followed by the same last round of dispatcher jobs.

The order at the end matters. The result is taken before that last round of jobs, when the task is known to be complete, so taking it cannot block; afterwards a job could have put a running task in its place. Thirty seconds is deliberately generous, so a slow build machine should not trip it for three small pages. The assertions that follow the wait keep their meaning and need no change.

@@ -24,6 +24,22 @@
     {
         double scale = view.Zoom * 96 / 72, top = view.Frames[mark.Page].Y + 792 - mark.Rect.MaxY;
         return (top * scale - view.VerticalOffset, (top + mark.Rect.Height) * scale - view.VerticalOffset);
+    }
+
+    /// <summary>Runs the window's jobs until its comparison has ended; fails when it does not end in time or ends in an error.</summary>
+    private static void FinishComparing(CompareWindow window)
+    {
+        long deadline = Environment.TickCount64 + 30_000;
+        // Read afresh each time: a job run here may start another comparison.
+        while (!window.Comparing.IsCompleted)
+        {
+            Assert.True(Environment.TickCount64 < deadline, "The comparison did not end within 30 seconds.");
+            Thread.Sleep(10);
+            Dispatcher.UIThread.RunJobs();
+        }
+        // Already complete, so this does not block; it throws what a failed comparison threw.
+        window.Comparing.GetAwaiter().GetResult();
+        Dispatcher.UIThread.RunJobs();
     }
 
     [Fact]
@@ -69,8 +85,7 @@
         foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
             window.DragDrop(new Point(1000, 500), step, data, DragDropEffects.Copy);
         Dispatcher.UIThread.RunJobs();
-        while (!window.Comparing.IsCompleted) { Thread.Sleep(10); Dispatcher.UIThread.RunJobs(); }
-        Dispatcher.UIThread.RunJobs();
+        FinishComparing(window);
 
         // The first dropped file goes where it was dropped, the second to the other side.
         Assert.Equal(revised, window.Revised.Path);
